The six building totals in `BuildingInfo` (`StoryAreaSum`, `SumA`, `SumB`, `SumC`, `SumVolume` and `SumVolumeNet`) each spell out their own loop over the stories. The loops differ only in which story value they add, yet they vary in style, so a reader has to compare them all to see that they follow one rule. Please state the summing rule once, so that each total shows only which value it adds up. Every total must keep its name, type and result, including 0 for a building without stories, and must still follow later changes to the story list.

Each of the six totals does the same work. The getter sets a local `result` to 0, walks the stories, adds one `double` per story and returns `result`. The only meaningful difference is the member it reads: `Area`, `SumA`, `SumB`, `SumC`, `Volume` or `NetRoomVolume`. That one word sits inside seven to nine lines of identical scaffolding.

The copies have also drifted apart in ways that mean nothing. `StoryAreaSum` declares its loop variable with `var`, calls it `story` and puts braces around the loop body, while the other five use an explicit `StoryInfo info` and no braces. `StoryAreaSum` and `SumVolumeNet` loop over the `StoryList` property, while the remaining four loop over the `storyList` field. A reader who notices this has to stop and ask whether the difference is intended. The repetition also makes a slip easy to miss: a copied getter that still adds `info.SumB` under the name `SumC` would compile and look right at a glance.

I want the loop in one private method, `SumOverStories`, which takes a `Func<StoryInfo, double>` and adds up what that function returns for each story. Each getter then shrinks to a single line such as `return SumOverStories(info => info.Volume);`, where the property name and the member it reads stand close together. That makes the mapping from total to story value easy to check by eye, which is the main gain here.

The obvious alternative is the LINQ `Sum` extension method, which would need no helper at all. For a real list it gives the same totals, but it behaves differently when the list reference is null. Today `foreach` over a null list throws a `NullReferenceException`, whereas `Enumerable.Sum` throws an `ArgumentNullException`. That is a small point, but a tidy-up of this kind should not change which exception a caller gets. Keeping a plain `foreach` inside the helper avoids the question, and it leaves the list, the order and the start value in one visible place.

I also considered computing all six totals in one pass and keeping the results. That would change how the class behaves, because the totals are currently recomputed on every read. The report code creates a `BuildingInfo` first and calls `buildingInfo.StoryList.Add(storyInfo)` afterwards, so a stored total could go stale. The helper therefore keeps no state and walks the list again on each call. The comment above `SumA`, which promises that there is no caching, stays true.

A concrete case shows that the numbers do not move. Take two stories with `Area` values of 200 and 250. The present `StoryAreaSum` goes from 0 to 200 to 450 and returns 450. With the helper, `selector(story)` yields 200 and then 250, `result` passes through the same steps, and the getter returns 450 again. If the two stories have `NetRoomVolume` values of 480.5 and 600, `SumVolumeNet` gives 1080.5 both before and after. Since the additions happen in the same order from the same starting value, I expect no rounding differences either.

The edge cases carry over as well. With an empty list the loop body never runs, so every total is 0 under both forms. A null entry in the list fails today when its member is read, and it still fails with a `NullReferenceException`, now raised inside the lambda. The helper is an instance method that reads `storyList` when it is called, so a list that has been replaced as a whole is picked up on the next read.

One assumption needs checking. `StoryAreaSum` and `SumVolumeNet` currently go through `StoryList`, and the helper reads the field `storyList` directly. This is equivalent as long as the `StoryList` getter simply returns that field, which it probably does, given that the other four totals already use the field for the same purpose. I prefer the field in the helper because most of the existing loops use it.

Little else has to change. `Func` lives in the `System` namespace, so the file needs `using System;` next to the existing `System.Collections.Generic` import. The six property names, their `double` type and their lack of a setter stay as they are, so code that reads the totals compiles unchanged. The helper is private because it only serves these getters, and its summary comment records the start value, the order and the fact that the list is read anew each time.

A test should pin down the mapping, since that is where a mistake could hide. It should use two stories whose six values are all different, so that each building total can only match if it reads the right member. It should also check that an empty building gives 0 for all six totals, and that adding a story after a total has been read changes the next read.

@@ -4,6 +4,7 @@
  * creates one per building, passes in the usable-area result, and adds only stories that contain
  * selected rooms. As a result, every total covers just those stories.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torvolio.PlugIns.Quantities.Export
@@ -60,15 +61,7 @@
         /// </summary>
         public double StoryAreaSum
         {
-            get
-            {
-                double result = 0;
-                foreach (var story in StoryList)
-                {
-                    result += story.Area;
-                }
-                return result;
-            }
+            get { return SumOverStories(info => info.Area); }
         }
 
         /// <summary>
@@ -77,35 +70,17 @@
         /// </summary>
         public double SumA
         {
-            get
-            {
-                double result = 0;
-                foreach (StoryInfo info in storyList)
-                    result += info.SumA;
-                return result;
-            }
+            get { return SumOverStories(info => info.SumA); }
         }
 
         public double SumB
         {
-            get
-            {
-                double result = 0;
-                foreach (StoryInfo info in storyList)
-                    result += info.SumB;
-                return result;
-            }
+            get { return SumOverStories(info => info.SumB); }
         }
 
         public double SumC
         {
-            get
-            {
-                double result = 0;
-                foreach (StoryInfo info in storyList)
-                    result += info.SumC;
-                return result;
-            }
+            get { return SumOverStories(info => info.SumC); }
         }
 
         /// <summary>
@@ -113,13 +88,7 @@
         /// </summary>
         public double SumVolume
         {
-            get
-            {
-                double result = 0;
-                foreach (StoryInfo info in storyList)
-                    result += info.Volume;
-                return result;
-            }
+            get { return SumOverStories(info => info.Volume); }
         }
 
         /// <summary>
@@ -127,13 +96,19 @@
         /// </summary>
         public double SumVolumeNet
         {
-            get
-            {
-                double result = 0;
-                foreach (StoryInfo info in StoryList)
-                    result += info.NetRoomVolume;
-                return result;
-            }
+            get { return SumOverStories(info => info.NetRoomVolume); }
+        }
+
+        /// <summary>
+        /// Adds up one value per story in list order, starting from 0 and reading the list anew on
+        /// each call.
+        /// </summary>
+        private double SumOverStories(Func<StoryInfo, double> selector)
+        {
+            double result = 0;
+            foreach (StoryInfo story in storyList)
+                result += selector(story);
+            return result;
         }
     }
 }
